The level manager declares a LevelState enum with Running, Failed and Completed, but nothing ever tracks it. Other components, such as score or UI code that already reach the manager through its singleton, cannot ask whether the level is still in play or be told when it ends. The completion handler is empty. A second failure event also starts the whole failure ending again. The manager should expose the level's current state and notify listeners when it changes. Repeated failures should be ignored, and a completion after a failure should leave the level failed.

Right now the manager reacts to the level's lifecycle events but remembers nothing about them. HandleLevelFailed stops the end-of-level sequence, logs "Level Failed" and starts EndLevelRoutine with a 4.5 second delay. HandleLevelCompleted has an empty body. The LevelState enum, declared just above the serialized sequencer fields, is never used anywhere in these lines. Any component that wants to know whether the level is over has to listen to the raw events itself and keep its own copy of the answer.

The gap that matters is the missing state. Other code already goes through SceneSingleton<LevelManager>.Instance to read LevelNumber, so the manager is the natural owner of "is the level still running". It already hears both LevelFailedEvent and LevelCompletedEvent, so it is the one place where the two can be reconciled.

I plan to add a public State property of type LevelState with a private setter. It starts at Running and is set explicitly at the top of Awake. That does not strictly matter, because Running is the first member and so the default value, but it makes the starting point obvious. Next to it goes a read-only IsLevelOver convenience that is true whenever State is not Running. I also add a plain C# event, StateChanged, of type System.Action<LevelState>. I spell out the System qualifier instead of adding a using for System, so that no unqualified name such as Object or Random can become ambiguous with UnityEngine. All state changes go through one private SetState helper. It does nothing when the new state equals the current one. Otherwise it stores the value and invokes StateChanged if anyone has subscribed.

I considered raising a new EventsManager event instead of a C# event. Every event the file raises or listens to, though, is defined elsewhere, and I do not want to invent a new global event type from inside this class. A C# event on the singleton is self-contained. It fits callers that already hold the instance, and it goes away with the scene together with the manager.

Choosing the transitions takes the most thought, because the existing comment in HandleLevelFailed says a failure may arrive while the end sequence is playing. The flow setup assigns an end sequence that itself raises LevelCompletedEvent, then plays an ending, then raises LoadNextSceneEvent. So a failure can land after completion has already been announced, and today that failure stops the sequence and runs the failure ending. I keep exactly that behaviour. HandleLevelFailed only bails out when State is already Failed, so a failure after completion still stops the sequence, logs, moves the state from Completed to Failed and starts EndLevelRoutine as before. Failed is therefore terminal. Completed is not.

HandleLevelCompleted gets the mirror rule. It moves the state to Completed only from Running. A completion that follows a failure leaves the level Failed, which matches what the player actually sees, since the failure stopped the sequence that would have finished the level. A second completion while already Completed fails HandleLevelCompleted's Running check and notifies nobody.

The guard against repeated failures is the one change a caller can notice apart from the new members. Take two LevelFailedEvents at t=0 and t=1 under the present code. Both stop the sequence, both log "Level Failed", and both start an EndLevelRoutine, one waking at t=4.5 and one at t=5.5. If a listener holds the first EndingLevelEvent through ShouldWait past t=5.5, the second routine raises another EndingLevelEvent. Both routines then probably raise LoadNextSceneEvent, so LoadScene of the hub is called twice. With the new lines, the first event sets State to Failed and starts one routine. The second event returns immediately, with no second log line and no second routine. StateChanged fires once with Failed.

A completion-then-failure example runs like this. LevelCompletedEvent arrives while Running, so State becomes Completed and StateChanged fires with Completed. A later LevelFailedEvent finds State at Completed, passes the guard, stops the sequence, logs, sets State to Failed and fires StateChanged with Failed, then schedules the 4.5 second routine exactly as today. The reverse order, failure and then completion, gives Failed and a single notification.

I place SetState after the Debug.Log and before StartCoroutine in the failure handler. That way subscribers learn about the failure before the delayed ending is scheduled, and they cannot observe the coroutine before the state. Since EndLevelRoutine first waits 4.5 seconds, the exact order is not critical, but state-first is the more predictable contract. I leave HandleStartEndOfLevel alone. Starting the end sequence is not itself a completion, because the sequence raises LevelCompletedEvent when it gets there, so the state follows that event rather than guessing earlier.

Edge cases. If endOfLevelSequence is missing, Awake destroys the component, OnDisable removes the listeners, and the state simply stays Running, which is harmless. StateChanged needs no unsubscribing in OnDisable, because it belongs to the instance and dies with it. LevelNumber, the LoadNextSceneEvent handling and the hub-name fallback stay as they are, so existing reads of LevelNumber keep working unchanged. The header comment gains a sentence about the tracked state, and the property documents that Failed is final.

A test should pin down several things. A fresh manager reports Running and IsLevelOver false. LevelCompletedEvent yields Completed with one StateChanged call. Two LevelFailedEvents yield a single EndingLevelEvent and a single LoadNextSceneEvent, with State Failed and one notification. Completed followed by Failed ends at Failed with two notifications in that order. Failed followed by Completed stays Failed with only one notification. The flow tests that already build the manager with an end sequence should keep passing, since the completion path only gains the state update.

@@ -4,7 +4,8 @@
  * after 4.5 seconds, raises EndingLevelEvent and waits while ShouldWait reports true. It then
  * raises LoadNextSceneEvent, which this class handles by loading the hub scene. A quit event plays
  * the quit sequence. The hub scene name comes from a LevelLoadObject service, with a fixed name as
- * the fallback.
+ * the fallback. The manager also tracks the level's state (running, completed or failed) and
+ * notifies listeners whenever it changes; repeated failures are ignored.
  */
 namespace SnowFight
 {
@@ -26,6 +27,24 @@
 
         public enum LevelState { Running, Failed, Completed };
 
+        /// <summary>
+        /// Where the level currently stands. Starts as Running, becomes Completed on
+        /// LevelCompletedEvent and Failed on LevelFailedEvent. Failed is final; a failure that
+        /// arrives after completion still turns the level to Failed.
+        /// </summary>
+        public LevelState State { get; private set; }
+
+        /// <summary>
+        /// True once the level has either failed or completed.
+        /// </summary>
+        public bool IsLevelOver { get { return State != LevelState.Running; } }
+
+        /// <summary>
+        /// Raised with the new state each time State changes. Not raised for repeated events
+        /// that leave the state as it is.
+        /// </summary>
+        public event System.Action<LevelState> StateChanged;
+
         [SerializeField]
         private Sequencer endOfLevelSequence;
         [SerializeField]
@@ -33,6 +52,8 @@
 
         void Awake()
         {
+            State = LevelState.Running;
+
             EventsManager.AddListener<LevelFailedEvent>(HandleLevelFailed);
             EventsManager.AddListener<LevelCompletedEvent>(HandleLevelCompleted);
             EventsManager.AddListener<StartEndOfLevelEvent>(HandleStartEndOfLevel);
@@ -89,11 +110,20 @@
 
         void HandleLevelFailed(LevelFailedEvent evt)
         {
+            // A level fails only once. A repeated failure would otherwise start a second
+            // EndLevelRoutine and raise the ending events again.
+            if (State == LevelState.Failed)
+            {
+                return;
+            }
+
             // Stops an end sequence that may already be playing, so a failure is not followed by
             // it.
             endOfLevelSequence.Stop();
 
             Debug.Log("Level Failed");
+
+            SetState(LevelState.Failed);
 
             StartCoroutine(EndLevelRoutine(4.5f));
         }
@@ -105,6 +135,26 @@
 
         void HandleLevelCompleted(LevelCompletedEvent evt)
         {
+            // A failed level stays failed even if a completion follows.
+            if (State == LevelState.Running)
+            {
+                SetState(LevelState.Completed);
+            }
+        }
+
+        private void SetState(LevelState newState)
+        {
+            if (State == newState)
+            {
+                return;
+            }
+
+            State = newState;
+
+            if (StateChanged != null)
+            {
+                StateChanged(newState);
+            }
         }
 
         IEnumerator EndLevelRoutine(float delay)
